NavigationService can only move a region forward. Once a region has navigated away from a view model, the service remembers neither which view model it showed nor the parameters used, so every caller that wants a "back" action has to keep that record itself. Let callers ask the service, through GoBackAsync with a region name, to return that region to its previous successful navigation with the same parameters. Steps back should be repeatable within a sensible limit per region. When there is nothing to return to, log that and leave the region alone. Existing NavigateAsync calls must behave as they do now.

Both private Navigate overloads build a small lambda, either r.Navigate<T>() or r.Navigate<T>(param), and pass it to FindRegionAndNavigate<T>. That method looks the region up in RegionCollection, invokes the lambda and logs the outcome. After that the lambda is gone. The class has only the dispatch service and the logger as fields, so nothing in it knows what a region showed a moment ago. A caller that wants to return to the earlier view model has to remember both its type and its NavigationParameters.

The service is the right owner for this record, because the view-model type, the parameters and the outcome all meet here. The outcome matters: FindRegionAndNavigate<T> catches every exception and logs it, so a caller that awaits NavigateAsync cannot tell a failed navigation from a successful one. A history kept by callers would therefore include view models that never appeared. I make FindRegionAndNavigate<T> return true after the success line and false from the catch block, and only a true result is recorded. Exceptions are still logged and not rethrown.

The main design question is what to store. Storing a Type and a parameter object would force me to call the generic Navigate<T> through reflection, since T is no longer known statically when going back. Instead I store a Func<bool> that closes over the whole call to FindRegionAndNavigate<T>. Replaying it looks the region up again by name, opens the same logging scope and writes the same log lines as the first time. It also means that a region object replaced under the same name is picked up, because no IRegion is kept.

Each region name maps to a list with the oldest entry first, and the last entry stands for what the region shows now. Going back needs at least two entries. GoBack replays the entry before the last one and removes the last one only if the replay returns true. If the replay fails, the history stays as it was and the caller can try again. I replay the stored function directly instead of going through NavigateAndRecord, because recording the return as a new navigation would make two consecutive steps back alternate between the same two view models.

Take a region called "Main" that navigates to OverviewViewModel and then to DetailViewModel with some parameters. At present both lambdas run and are discarded, and the only way back is for the caller to issue a third NavigateAsync for OverviewViewModel. With the history, "Main" holds two entries after those calls. GoBackAsync("Main") replays the entry at index 0, so OverviewViewModel is navigated to again, and the list shrinks to one entry. A second GoBackAsync("Main") finds a count of 1, logs that there is no earlier navigation and does not touch the region.

An unlimited list would keep every closure, and with it every NavigationParameters object, for as long as the service lives. I cap each region at 20 entries and drop the oldest when a 21st is recorded, which leaves 19 possible steps back. The stored parameters are the caller's own instance and not a copy, so a caller that changes them after navigating will see those changes on return. I accept that, because I do not know whether the type can be copied safely.

GoBackAsync goes through _uiDispatchService.InvokeAsync, so the history is read and written only in dispatched work. I take it that the dispatcher runs this work on one thread, and for that reason I add no lock. One case still has to be checked: if a view model navigates its own region while it is being navigated to, and the dispatcher runs that call inline, the inner navigation is recorded before the outer one. If such calls are queued, the order is correct.

NavigateAsync keeps its signatures, and its log messages do not change. The new method is public on NavigationService, but INavigationService does not gain it here, so code that holds only the interface needs a follow-up to reach it. The header comment and the comment about swallowed exceptions both need a sentence on the history.

Tests should use a fake region and a dispatcher that runs work immediately. They should pin down that going back repeats the earlier view model with the same parameters instance, that a failed forward navigation is not recorded, and that a failed return leaves the history intact for another attempt. They should also cover a region with no history, two regions that do not affect each other, and the limit: after 21 navigations, 19 steps back succeed and the next one only logs.

@@ -2,7 +2,8 @@
  * Entry point for navigating a named region to a view-model type. Each public call is dispatched
  * through the UI dispatch service, and the dispatched work looks the region up in RegionCollection
  * and calls its Navigate. Every attempt runs inside a logging scope and writes a start line,
- * followed by either a success line or the exception.
+ * followed by either a success line or the exception. Successful navigations are remembered per
+ * region, so that GoBackAsync can return a region to the one before.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Logging.Logger;
@@ -13,6 +14,7 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation.Models;
 using Pelravel.Responder.Infrastructure.ViewModels.Threading;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelravel.Responder.Infrastructure.ViewModels.Internal.Navigation;
@@ -21,6 +23,12 @@
 {
     private readonly IUiDispatchService _uiDispatchService;
     private readonly ILogger<NavigationService> _logger;
+
+    private const int MaxHistoryPerRegion = 20;
+
+    // Replayable navigations by region name, oldest first. The last one is what the region shows
+    // now. Only dispatched work may touch this.
+    private readonly Dictionary<string, List<Func<bool>>> _history = new();
 
     public IRegionCollection RegionCollection { get; }
 
@@ -41,7 +49,7 @@
 
     private void Navigate<T>(string regionName) where T : IViewModel
     {
-        FindRegionAndNavigate<T>(regionName, r => r.Navigate<T>());
+        NavigateAndRecord(regionName, () => FindRegionAndNavigate<T>(regionName, r => r.Navigate<T>()));
     }
 
     public Task NavigateAsync<T>(string regionName, NavigationParameters param) where T : IViewModel
@@ -51,15 +59,57 @@
 
     private void Navigate<T>(string regionName, NavigationParameters param) where T : IViewModel
     {
-        FindRegionAndNavigate<T>(regionName, r => r.Navigate<T>(param));
+        NavigateAndRecord(regionName, () => FindRegionAndNavigate<T>(regionName, r => r.Navigate<T>(param)));
     }
 
-    private void FindRegionAndNavigate<T>(string regionName, Action<IRegion> action) where T : IViewModel
+    public Task GoBackAsync(string regionName)
+    {
+        return _uiDispatchService.InvokeAsync(() => GoBack(regionName));
+    }
+
+    private void GoBack(string regionName)
+    {
+        if (!_history.TryGetValue(regionName, out var entries) || entries.Count < 2)
+        {
+            _logger.LogInformation("No earlier navigation to go back to in region {regionName}", regionName);
+            return;
+        }
+
+        // The current entry is dropped only after the earlier one has been navigated to, so a
+        // failed attempt can be repeated.
+        int current = entries.Count - 1;
+        if (entries[current - 1].Invoke())
+        {
+            entries.RemoveAt(current);
+        }
+    }
+
+    private void NavigateAndRecord(string regionName, Func<bool> navigation)
+    {
+        if (!navigation.Invoke())
+        {
+            return;
+        }
+
+        if (!_history.TryGetValue(regionName, out var entries))
+        {
+            entries = new List<Func<bool>>();
+            _history.Add(regionName, entries);
+        }
+
+        entries.Add(navigation);
+        if (entries.Count > MaxHistoryPerRegion)
+        {
+            entries.RemoveAt(0);
+        }
+    }
+
+    private bool FindRegionAndNavigate<T>(string regionName, Action<IRegion> action) where T : IViewModel
     {
         using IDisposable _ = _logger.NewScope(s => s.NavigationOperation(regionName, typeof(T).Name), true);
         // Any exception, whether from the region lookup or from the region's own navigation, is
         // logged and not rethrown. The dispatched delegate therefore completes normally, and
-        // failures show up only in the log.
+        // callers see failures only in the log. The result tells the history whether to change.
         try
         {
             _logger.LogInformation("Navigating to region {regionName} and viewmodel {viewModel}", regionName, typeof(T).Name);
@@ -68,10 +118,12 @@
             action.Invoke(region);
 
             _logger.LogInformation("Successfully navigated to region {regionName} and viewmodel {viewModel}", regionName, typeof(T).Name);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to navigate to region {regionName} and viewmodel {viewModel}", regionName, typeof(T).Name);
+            return false;
         }
     }
 }
